A page that fills a button bar or status bar in code has to add the items one at a time, and the owning bar gets a change notice for each one. Only replacing the whole contents avoids that. Let callers add a group of items in one call, either at the end or starting at a given position, keeping the order given and sending the bar a single notice. Invalid arguments should be refused before anything is added, and an empty group should send no notice. Both the button and status bar collections should offer this with their own item types. Existing calls keep working as they do.

Each single add ends the same way: AddAt calls SetOwner on the item and then OnItemsChanged. As the header comment says, OnItemsChanged calls the owner's Changed unless a BeginUpdate/EndUpdate batch is open. A caller adding several items in a row never has a batch open, so the bar hears about every intermediate state, although only the final one matters.

The collection already knows how to avoid this. Assign and LoadViewState run inside a batch and give one notice at the end. Neither helps someone who wants to extend a bar: Assign calls Clear first, so it replaces the contents, and LoadViewState is for restoring saved state. What is missing is a batched operation that keeps what is there.

One option is to open BeginUpdate and EndUpdate to callers. I don't want that: a caller who forgets the closing call, or throws before reaching it, leaves the bar silent from then on. A method that takes an array and holds the batch in a try/finally keeps the pairing inside the class, which is how Assign does it. So I add AddRange for appending and AddRangeAt for a given position, mirroring Add and AddAt. The items still go through AddAt, so whatever a single add does for an item also happens here, and there is no second insertion path to keep in step.

Position needs some care, because AddAt takes -1 to mean append. If I simply passed index + i, an append of three items would ask for positions -1, 0 and 1, and the second item would land at the front of the list. So -1 has to be passed through unchanged for every item, while any real index advances by one each time. With a bar holding x and y, inserting a, b and c at 1 uses positions 1, 2 and 3 and gives x, a, b, c, y. With -1 the same call gives x, y, a, b, c.

For notices, take that same bar with an owner and no batch open. Adding a, b and c through Add today leads to three calls to Changed. Through AddRange the three inner OnItemsChanged calls fall inside the batch and the closing EndUpdate leads to one. If the call happens inside an already open batch, the depth only goes up and comes back down, so the outer batch still decides when the notice goes out. A collection built without an owner has nobody to tell and simply takes the items.

A group call can fail halfway in a way a single add cannot. AddAt calls SetOwner on its item, so a null in the middle of the array would throw after earlier items were already in. I check the array, the index and the elements before the batch opens, so a refused call leaves the list alone and sends nothing. The accepted index range is -1 up to the current count. An empty array returns before BeginUpdate, because otherwise EndUpdate would announce a change that never happened. The index is still checked first, so a bad position is refused even with an empty array.

The two typed collections each have Add and AddAt overloads for their own item type, so they get matching AddRange and AddRangeAt overloads for BarButton and StatusBarSection arrays. These only forward to the base. The existing signatures stay as they are, so the design-time editor, which adds one item at a time and uses AddAt to move items, is unaffected. The header comment needs to name AddRangeAt among the batched operations and mention the new typed overloads.

Tests should pin down the order for an append and for an insert at 0, in the middle and at the count, with exactly one Changed call each time. They should also check that a null array, a null element, an index of -2 and an index of count + 1 each throw with the list and the notice count untouched, and that an empty array is silent. One case per typed collection is enough to cover the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of BarItem objects for a Bar. Add, remove and clear set or clear each
  * item's owner and call OnItemsChanged, which calls the owner's Changed unless a
- * BeginUpdate/EndUpdate batch is open. Assign and LoadViewState run inside such a batch, so the
- * owner gets one notice at the end instead of one per item. View state is saved as two parallel
- * arrays, type names and per-item states; on load, each name is mapped back to a type and a new
- * item is built from it. The typed subclasses add indexers and typed Add overloads.
+ * BeginUpdate/EndUpdate batch is open. Assign, AddRangeAt (and AddRange through it) and
+ * LoadViewState run inside such a batch, so the owner gets one notice at the end instead of one
+ * per item. View state is saved as two parallel arrays, type names and per-item states; on load,
+ * each name is mapped back to a type and a new item is built from it. The typed subclasses add
+ * indexers and typed overloads of the Add and AddRange methods.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,35 @@
 				((IStateManager)barItem).TrackViewState();
 			barItem.SetOwner(this);
 			OnItemsChanged();
+		}
+		/// <summary>
+		/// Appends the items in array order; the owner gets one notice for all of them.
+		/// </summary>
+		public void AddRange(BarItem[] items) {
+			AddRangeAt(-1, items);
+		}
+		/// <summary>
+		/// Inserts the items in array order, the first one at index; -1 means append, as in AddAt.
+		/// The arguments are checked before the list is touched, so a refused call adds nothing.
+		/// </summary>
+		public void AddRangeAt(int index, BarItem[] items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
+			if (index < -1 || index > barItems.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (Array.IndexOf(items, null) >= 0)
+				throw new ArgumentException("The array contains a null item.", "items");
+			// Nothing changes, so the owner gets no notice.
+			if (items.Length == 0)
+				return;
+			BeginUpdate();
+			try {
+				// -1 is passed on as it is: -1 + i would put the second item at the front.
+				for (int i = 0; i < items.Length; i++)
+					AddAt(index == -1 ? -1 : index + i, items[i]);
+			} finally {
+				EndUpdate();
+			}
 		}
 		public void Assign(BarItemCollection source) {
 			BeginUpdate();
@@ -217,6 +247,12 @@
 		public void Add(BarButton barItem) {
 			base.Add(barItem);
 		}
+		public void AddRange(BarButton[] items) {
+			base.AddRange(items);
+		}
+		public void AddRangeAt(int index, BarButton[] items) {
+			base.AddRangeAt(index, items);
+		}
 		public void AddAt(int index, BarButton barItem) {
 			base.AddAt(index, barItem);
 		}
@@ -237,6 +273,12 @@
 		public void Add(StatusBarSection barItem) {
 			base.Add(barItem);
 		}
+		public void AddRange(StatusBarSection[] items) {
+			base.AddRange(items);
+		}
+		public void AddRangeAt(int index, StatusBarSection[] items) {
+			base.AddRangeAt(index, items);
+		}
 		public void AddAt(int index, StatusBarSection barItem) {
 			base.AddAt(index, barItem);
 		}
